Supplier records are often incomplete, and the manufacturer and distributor models only cope with some of the gaps. A GraphQL manufacturer without a part number or datasheet should still load with the rest of its data, leaving the missing part null as already happens for an absent warranty or lead time. A negative warranty or lead time is meaningless and should count as absent; zero stays valid. Creating a manufacturer with no distributor should give an empty distributor list, not one holding a null. Setting a distributor or quote list to null should read back as empty, so code looping over suppliers doesn't fail.

The constructor that maps a GraphQL manufacturer treats its inputs unevenly. Warranty and lead time are built only when their nullable counts have values, and the comment there spells out that a null count leaves the property null. The part number and the datasheet get no such care: both are passed straight into new Mpn(...) and new Datasheet(...) whatever they hold. Those constructors probably read fields from their argument at once, so a record that lacks either one most likely fails with a null reference before the description, warranty or lead time is copied.

That is a poor trade for the caller. Take a record whose mpn is null, whose description is filled in and whose leadTimeDays is 14. Under the present lines the first statement hands null to Mpn, the exception presumably escapes, and the description and lead time are lost with it. Under the new lines mpn stays null, the description is copied and leadTime becomes LeadTime(14, "Days"). One missing field costs one property, not the whole manufacturer.

For the missing part I have two choices: leave the property null, or fill in an Mpn or Datasheet with empty text. I prefer null because the same constructor already uses it for an absent warranty and lead time, and an invented empty part number would look like real data. The price is that code reading mpn.key on a mapped manufacturer has to allow for null. Such code probably exists and still has to be checked, though for these records it should never have received an object at all until now.

The counts have a gap of their own. The test "is int" accepts any number, so a warrantyMonths of -1 becomes Warranty(-1, "Months"), which no reader can use sensibly. I want a negative count to fall into the same path as a missing one. With warrantyMonths at -1 and leadTimeDays at 0, the present lines give a warranty of -1 months and a lead time of 0 days; the new lines leave warranty null and still give LeadTime(0, "Days"). Zero has to survive, since it plausibly means no warranty or available at once, so the bound is greater than or equal to zero.

I considered rejecting negative numbers inside Warranty and LeadTime themselves by throwing. That would reach every place that builds them from plain values, and it would turn one bad number into a failed record, which is exactly what I am trying to get away from. Keeping the check in the mapping limits it to the data that comes from GraphQL and lets the rest of the manufacturer load.

The plain constructor has a quieter version of the same problem. It adds its distributor argument to the list without looking at it, so passing null yields a list with Count 1 whose only element is null. A loop over that list then breaks on the first member access, far from where the null came in. Skipping the add gives a Count of 0, which is the honest description of a manufacturer with no distributor. A real distributor is added just as before, and the name, part number and datasheet assignments keep their present form.

The two list properties promise more than they hold. Both start as empty lists, and the comment on quotes says a distributor without quotes still enumerates, but the automatic setter accepts null and throws that default away. The comment on distributors even concedes the point with its remark about reassignment. Any code that copies a null list across, or a deserialiser that meets an explicit null, can bring this about. Turning null into a new empty list in the setter closes the gap in one place, where guarding each loop would have to be repeated by every reader.

That does need an explicit backing field for each property, since the setter now has logic. Names, types and accessibility stay as they are, and a list that is not null is stored by reference, so a caller who keeps hold of it and adds to it later still sees those additions through the property. The one visible difference is that assigning null and reading back gives an empty list.

I am leaving a null GraphQL manufacturer alone. There is no record to map in that case, and returning an empty object would hide a mistake by the caller; reading its description still throws. The comments on the mapping constructor, the plain constructor and both lists have to change along with the behaviour, because each describes the old rules.

Tests should pin the mapping with mpn missing, with datasheet missing and with both missing, checking that the description and counts still arrive. They should cover counts of -1, 0 and null, the last staying null as it does today. Beyond that, a null distributor should give an empty list, a null assignment to distributors or quotes should read back empty, and a non-null list should come back as the same instance.

@@ -22,19 +22,28 @@
         public LeadTime leadTime { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Starts as an empty list, so constructors can add to it and readers see no null unless
-        /// the list is reassigned.
-        /// </summary>
-        public List<Distributor> distributors { get; set; } = new List<Distributor>();
-
-        /// <summary>
-        /// Wraps the single distributor in the list and builds the Mpn with an empty source.
+        /// Starts as an empty list, so constructors can add to it. Assigning null stores a new
+        /// empty list, so readers never see null.
+        /// </summary>
+        public List<Distributor> distributors
+        {
+            get { return this.distributorList; }
+            set { this.distributorList = value ?? new List<Distributor>(); }
+        }
+        private List<Distributor> distributorList = new List<Distributor>();
+
+        /// <summary>
+        /// Wraps the single distributor in the list and builds the Mpn with an empty source. A null
+        /// distributor leaves the list empty.
         /// </summary>
         public Manufacturer(string name, string mpn, Distributor distributors, Datasheet datast)
         {
             this.name = name;
             this.mpn = new Mpn(mpn, string.Empty);
-            this.distributors.Add(distributors);
+            if (distributors != null)
+            {
+                this.distributors.Add(distributors);
+            }
             this.datasheet = datast;
         }
 
@@ -43,22 +52,30 @@
         }
 
         /// <summary>
-        /// Copies the part number, datasheet and description. Name and distributors are not set
-        /// here, so name stays null and the list stays empty.
+        /// Copies the description, plus the part number, datasheet, warranty and lead time where
+        /// the record has them. Parts the record lacks stay null. Name and distributors are not
+        /// set here, so name stays null and the list stays empty.
         /// </summary>
         public Manufacturer(GraphQLCodeGen.Types.Manufacturer graphQlManufacturer)
         {
-            this.mpn = new Mpn(graphQlManufacturer.mpn);
-            this.datasheet = new Datasheet(graphQlManufacturer.datasheet);
             this.description = graphQlManufacturer.description;
-            // Warranty and lead time are created only when the nullable counts have values. For
-            // example, leadTimeDays 14 gives LeadTime(14, "Days"), while null leaves leadTime
-            // null.
-            if (graphQlManufacturer.warrantyMonths is int warrantyValue)
+            // A record may come without a part number or a datasheet. The rest is still mapped.
+            if (graphQlManufacturer.mpn is UrlKey mpnValue)
+            {
+                this.mpn = new Mpn(mpnValue);
+            }
+            if (graphQlManufacturer.datasheet is GraphQLCodeGen.Types.Datasheet datasheetValue)
+            {
+                this.datasheet = new Datasheet(datasheetValue);
+            }
+            // Warranty and lead time are created only when the nullable counts have values that
+            // are not negative. For example, leadTimeDays 14 gives LeadTime(14, "Days") and 0
+            // gives LeadTime(0, "Days"), while null or -1 leaves leadTime null.
+            if (graphQlManufacturer.warrantyMonths is int warrantyValue && warrantyValue >= 0)
             {
                 this.warranty = new Warranty(warrantyValue, "Months");
             }
-            if (graphQlManufacturer.leadTimeDays is int leadTimeValue)
+            if (graphQlManufacturer.leadTimeDays is int leadTimeValue && leadTimeValue >= 0)
             {
                 this.leadTime = new LeadTime(leadTimeValue, "Days");
             }
@@ -114,9 +131,15 @@
         public string description { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// Empty by default, so a distributor without quotes still enumerates.
-        /// </summary>
-        public List<Quotes> quotes { get; set; } = new List<Quotes>();
+        /// Empty by default and after assigning null, so a distributor without quotes still
+        /// enumerates.
+        /// </summary>
+        public List<Quotes> quotes
+        {
+            get { return this.quoteList; }
+            set { this.quoteList = value ?? new List<Quotes>(); }
+        }
+        private List<Quotes> quoteList = new List<Quotes>();
     }
     public class Package
     {
